The leap attack has an attackDistance setting that crawlers already pass in, but it does nothing during the leap: the character flies on until it hits something or slows down. Leaps should end once that distance is covered, with zero or less meaning unlimited, so designers can tune reach directly.

While the state is LEAP, each Update takes speed off behMove.m_velocity along velNormal and then looks for a reason to stop: contact with a solid, a squared speed below 9, or hitTarget. None of these looks at how far the character has gone. So attackDistance, declared with a default of 15, has no say in when the leap ends, and reach is only a side effect of leapSpeed and speedReducePerSecond. BehZombieCrawler copies its own attackDistance into this behaviour, so someone tuning that number on a crawler reasonably expects it to matter here.

I want a fourth reason to stop, next to the other three, so that reaching the distance goes through the same endAction path. Deriving the deceleration from the distance would be the other way, but it would make speedReducePerSecond meaningless and alter the feel of every leap. For the measurement I project transform.position - startPos onto velNormal instead of taking the plain length, so being pushed sideways does not use up the allowance. This relies on startPos holding the takeoff position, which its name suggests and which I should confirm where it is assigned.

With the defaults, speed 20 falling by 10 per second, the present lines let an unobstructed leap run about 1.7 seconds and cover roughly 19.5 units. With the limit at 15, the same leap ends after about one second, still moving at about 10. With attackDistance at 0, the new check never fires and the leap still covers roughly 19.5 units, which gives designers a way to keep the old reach.

Crawlers whose attackDistance is shorter than their natural glide will land sooner, and that is the point, but their values probably deserve a look afterwards. The check runs once per Update, so a leap can overshoot by up to about a frame of movement; I accept that rather than snapping the position. A test should pin down that an open leap ends at about 15 units, that zero and negative values leave the slowdown in charge, and that a hit or a wall before the limit still ends the leap. The comment about the 1.7 seconds also needs to mention the new limit, since with the defaults the slowdown is no longer what ends an open leap.

@@ -17,6 +17,8 @@
   Vector3 startPos;
   Vector3 velNormal;
 
+  // Farthest the leap carries the character along its starting direction; the
+  // leap ends once this is covered. Zero or less means no limit.
   public float attackDistance = 15.0f;
   public float leapSpeed = 20.0f;
   public float accuracy = 30.0f;
@@ -77,14 +79,22 @@
       }
     } else if (state == EState.LEAP) {
       // Decelerates along the leap's starting direction; with leapSpeed 20 and
-      // speedReducePerSecond 10, speed falls below 3 after about 1.7 seconds.
+      // speedReducePerSecond 10, speed falls below 3 after about 1.7 seconds,
+      // unless attackDistance ends the leap first (15 is covered in about 1 second).
       behMove.m_velocity -= velNormal*speedReducePerSecond*Time.deltaTime;
+
+      // Only progress along the starting direction counts, so being pushed
+      // sideways does not use up the distance.
+      float leaptDistance = Vector3.Dot(transform.position - startPos, velNormal);
+      bool reachedDistance = attackDistance > 0 && leaptDistance >= attackDistance;
 
       bool endAction = false;
       if (behMove.m_isCollidingWithSolid != null) {
         endAction = true;
       }
       else if (behMove.m_velocity.sqrMagnitude < 9.0f) {
+        endAction = true;
+      } else if (reachedDistance) {
         endAction = true;
       } else if (hitTarget) {
         endAction = true;
